The event menu waits forever for a choice. While it is open the game is held in a forced pause, so a scene that should put the player under pressure has no way to do so.

Let a menu carry an optional time limit, settable in the inspector and from code before the options are assigned. When it runs out, the focused option, or one fixed in the inspector, should be chosen exactly as if it had been clicked. Time should only pass while the menu is fully faded in and accepts input, and designers can attach an image and label showing what is left. Menus without a limit must behave as today.

The menu has one way out today: somebody presses a button. Update looks at the current selection, checks whether it belongs to one of the displayed options, and pulls focus back to the first option if it does not. Nothing in it measures time. OnEnable sets ForcedPause to true, and by the class summary it is InvokeEventSelected, reached through a click, that lifts it. A player who walks away leaves the game held indefinitely, and a writer who wants a hurried decision has nothing to set.

The natural place for the limit is this class, because it already knows everything an expiry needs: which options are on screen, which one has focus, and how a choice is carried out. A timer outside the menu would have to find the focused button and simulate a press on it. It would also have to know when the fade-in is over and when the options have been replaced.

At expiry I call OnButtonClick with the chosen display rather than raising OnEventSelected directly. The click path fades the other options, notifies subscribers, clears them and moves the chosen display to the centre. A second path would have to repeat all of that and would drift from the first. EventDialogueReader subscribes HandleEventSelected to that event, so it receives a timed choice the same way as a pressed one and needs no change.

The limit is a serialized number of seconds with a default of zero, and zero or less means no limit. Menus already in scenes and prefabs therefore keep waiting. The same goes for a menu built through AddComponent, as the example scene does it, since the image and label references are simply null there and every use of them is checked. A public ChoiceTimeLimit property exposes the number, because a dialogue reader probably wants a limit on some questions and not on others.

That property is read when the options are shown, and the value is copied into a separate duration for the running countdown. If code changes the limit halfway through a choice, the player on the clock keeps the time they were given, and the image still empties evenly against the right total. The new value takes effect the next time Entries is assigned. I put this in the property's summary, since a caller could reasonably expect otherwise.

Which option to pick needs a decision. The focused one is the best default: Update guarantees that some option has focus whenever any are displayed, and a controller player sees which one it is. For a mouse player focus says less, because it is pulled to the first option until something is clicked. So I add an inspector index that names a fixed option, such as a "say nothing" line at the end. A negative index means the focused option, and so does an index beyond the displayed options, which keeps a three-option setting harmless on a two-option menu.

Update currently records only whether the selection is inside the menu, in containsSelection. I replace that flag with the display itself. The loop compares the same objects, and the fallback still clears the selection and then selects the first button. Afterwards the method holds the focused display, which it hands to the countdown. Keeping it local avoids a field that could point at a pooled display from an earlier menu.

Time must not run while the player cannot answer. ShowOptions activates the object, and the menu then fades in, so counting from that moment would charge the player for text that is still half transparent. The countdown therefore advances only when the group's alpha has reached one. It also stands still while the group is not interactable, since running out during a lock would be just as unfair. The step is Time.deltaTime, the clock the fades use, so a fade that finishes proves the countdown can advance under the same pause.

Take a limit of 5 with three options and the second one focused. Under the present lines Update finds the second button selected, does nothing, and goes on doing nothing every frame. Under the new lines the menu fades in showing a full image and the label 5. With 4.2 seconds left the fill is 0.84 and the label still reads 5, because I round up. If 0.02 seconds remain and a frame takes 0.03, the remainder is clamped to 0, the label reads 0, and the second option is chosen in that same frame.

With the fixed index set to 2, the same menu picks the third option at expiry wherever the focus is. With the index set to 3 there is no such display among three, so the focused second option is picked. With a limit of 0 the countdown never starts, the image and label are switched off, and the tick returns at its first check.

Stopping matters as much as starting. A press that goes through stops the countdown right after buttonPressed is set, so a limit cannot expire behind a choice already made. I place the stop before the subscribers are notified. If one of them assigns new options straight away, the countdown belonging to those options is not cancelled by the old click. Expiry goes through the same point, so it stops itself too.

ResetMenu empties the display list, and a countdown left running after that would reach zero with no focused display to choose. It therefore stops the clock before clearing. OnDisable stops it as well, ahead of the title check, so a menu switched off from outside does not resume with old time when it is activated again without new options. An empty set of options never starts a countdown in the first place.

The image and label are hidden through their enabled flags and not by deactivating their objects. They are probably children of the menu, and OnDisable runs while that hierarchy is being deactivated, when Unity may refuse a change to a child's active state. Toggling the component has no such problem. The image has to use the Filled type for the fill amount to be visible, and its tooltip says so.

A play mode test should pin a few things down. With no limit, nothing is selected however long the menu stays open. With a limit, OnEventSelected fires exactly once, for the focused entry, and not before the fade-in plus the full limit has passed. A click shortly before the end produces one selection and not two. Assigning a second set of options restarts the clock at its full value. Expiry happens in Update and never inside the Entries assignment, so a caller that subscribes just after assigning, as EventDialogueReader probably does, still hears it.

@@ -7,6 +7,9 @@
  * enumerator to the chosen display's MoveToCenter. InvokeEventSelected lifts the pause, raises
  * OnEventMenuClose, and starts the menu fade-out. Fade deactivates the object when alpha reaches
  * zero. ResetMenu clears the tracked displays and unlocks input so the menu can be reused.
+ * With a ChoiceTimeLimit above zero, Update counts the time down once the menu has faded in and,
+ * when it runs out, sends the timeout option through OnButtonClick as if it had been clicked.
+ * A click, ResetMenu and OnDisable all stop the countdown.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -23,6 +26,15 @@
 	[SerializeField] private RectTransform eventRootTransform;
 	[SerializeField] private Image fadePanel;
 	[SerializeField] private Text title;
+	[Header("Time Limit")]
+	[Tooltip("Seconds the player has to choose once the menu has faded in. Zero or less means no limit.")]
+	[SerializeField] private float choiceTimeLimit = 0f;
+	[Tooltip("Displayed option picked when time runs out, counted from zero. Negative or out of range picks the focused option.")]
+	[SerializeField] private int timeoutOption = -1;
+	[Tooltip("Optional image that empties as time runs out. Its image type must be Filled.")]
+	[SerializeField] private Image countdownFill;
+	[Tooltip("Optional label showing the seconds left, rounded up.")]
+	[SerializeField] private Text countdownLabel;
 	[Space] private string originalTitle;
 
 	/// <summary>
@@ -75,6 +87,20 @@
 
 	List<EventDisplayScript> displayScripts;
 
+	private bool countdownRunning;
+	private float countdownDuration;
+	private float remainingTime;
+
+	/// <summary>
+	/// Seconds the player has to choose; zero or less means no limit. It is read when Entries is
+	/// set, so a new value applies to the next set of options and not to a running countdown.
+	/// </summary>
+	public float ChoiceTimeLimit
+	{
+		get { return choiceTimeLimit; }
+		set { choiceTimeLimit = value; }
+	}
+
 	private void OnEnable()
 	{
 		if (title)
@@ -102,6 +128,8 @@
 	private bool buttonPressed;
 	private void OnDisable()
     {
+		StopCountdown();
+
 		if (TitleChanged && title)
         {
 			title.text = originalTitle;
@@ -172,6 +200,8 @@
 			StartCoroutine(displayScript.Fade(1, fadeSpeed));
 		}
 		rootTransform.gameObject.SetActive(true);
+
+		StartCountdown();
 	}
 
 	private void Update()
@@ -183,24 +213,107 @@
 		}
 
 		GameObject currSelection = EventSystem.current.currentSelectedGameObject;
-		bool containsSelection = false;
+		EventDisplayScript focusedDisplay = null;
 		//if controller isn't selecting anything, select first one
 		foreach (var script in displayScripts)
 		{
 			if (currSelection == script.SelectionButton.gameObject)
 			{
-				containsSelection = true;
+				focusedDisplay = script;
 			}
 		}
 
 		// Pulls controller focus back to the first option whenever the current selection is null
 		// or outside this menu.
-		if (!containsSelection && displayScripts.Count > 0)
-		{
+		if (focusedDisplay == null && displayScripts.Count > 0)
+		{
+			focusedDisplay = displayScripts[0];
 			EventSystem.current.SetSelectedGameObject(null);
-			EventSystem.current.SetSelectedGameObject(displayScripts[0].SelectionButton.gameObject);
-		}
-
+			EventSystem.current.SetSelectedGameObject(focusedDisplay.SelectionButton.gameObject);
+		}
+
+		TickCountdown(focusedDisplay);
+	}
+
+	/// <summary>
+	/// Starts the clock for the options just shown, or hides the countdown when there is no limit
+	/// or nothing to choose from.
+	/// </summary>
+	private void StartCountdown()
+	{
+		countdownRunning = choiceTimeLimit > 0f && displayScripts.Count > 0;
+		SetCountdownVisible(countdownRunning);
+		if (!countdownRunning)
+		{
+			return;
+		}
+
+		countdownDuration = choiceTimeLimit;
+		remainingTime = choiceTimeLimit;
+		ShowRemainingTime();
+	}
+
+	private void StopCountdown()
+	{
+		countdownRunning = false;
+		SetCountdownVisible(false);
+	}
+
+	/// <summary>
+	/// Time only passes while the menu is fully faded in and accepts input, so the player is never
+	/// charged for time in which no choice could be made.
+	/// </summary>
+	private void TickCountdown(EventDisplayScript focusedDisplay)
+	{
+		if (!countdownRunning || CanvasGroup.alpha < 1f || !CanvasGroup.interactable)
+		{
+			return;
+		}
+
+		// Same clock as the fades, so the countdown can advance whenever they can.
+		remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+		ShowRemainingTime();
+
+		if (remainingTime <= 0f)
+		{
+			OnButtonClick(GetTimeoutChoice(focusedDisplay));
+		}
+	}
+
+	private EventDisplayScript GetTimeoutChoice(EventDisplayScript focusedDisplay)
+	{
+		if (timeoutOption >= 0 && timeoutOption < displayScripts.Count)
+		{
+			return displayScripts[timeoutOption];
+		}
+		return focusedDisplay;
+	}
+
+	private void ShowRemainingTime()
+	{
+		if (countdownFill)
+		{
+			countdownFill.fillAmount = remainingTime / countdownDuration;
+		}
+		if (countdownLabel)
+		{
+			// Rounded up, so the label reads 0 only when time is really out.
+			countdownLabel.text = Mathf.CeilToInt(remainingTime).ToString();
+		}
+	}
+
+	private void SetCountdownVisible(bool visible)
+	{
+		// Toggles the components, not their objects, because OnDisable gets here while the
+		// hierarchy is being deactivated.
+		if (countdownFill)
+		{
+			countdownFill.enabled = visible;
+		}
+		if (countdownLabel)
+		{
+			countdownLabel.enabled = visible;
+		}
 	}
 
 	private void OnButtonClick(EventDisplayScript clickedEvent)
@@ -213,6 +326,8 @@
 			return;
         }
 		buttonPressed = true;
+		// Stopped before subscribers run, so options they assign keep their own countdown.
+		StopCountdown();
 		if (LayoutGroup != null)
         {
 			LayoutGroup.enabled = false;
@@ -273,6 +388,8 @@
 
     public IEnumerator ResetMenu()
     {
+		// Without displays there is nothing left for the countdown to pick.
+		StopCountdown();
 		displayScripts.Clear();
 		CanvasGroup.interactable = true;
 		buttonPressed = false;
